Design-time reset and serialization of the base drop-down list style do not follow its own defaults. A new style starts with a transparent drop-down background, yet resetting DropDownBackColor gives Color.Empty, so a reset style differs from a fresh one. The check that should keep an untouched Items style out of the saved output is never consulted by the designer, because its name does not match the property. Resetting the background should restore the initial colour, and Items should be serialized only when something in it was changed. Existing code that calls the current protected members must keep compiling.

The constructor of BaseDropDownListStyle assigns Color.Transparent to DropDownBackColor, while ResetDropDownBackColor passes Color.Empty to ResetProperty. The constructor's own summary records this mismatch, and the comment in the reset method tells the reader to compare the two values. Nothing there gives a reason for the difference, so I treat it as a defect. DropDownBorderColor shows the intended rule: both its constructor value and its reset value are Color.Black, and its comment says they must match so that a reset border colour is not serialized.

The two colours are not interchangeable. Color.Transparent is a named colour with alpha 0 and white channels, and its IsEmpty is false. Color.Empty is the uninitialised value, its IsEmpty is true, and comparing the two gives false. The filter editor's drop-down list copies DropDownBackColor straight into the BackColor of its own style, so the difference reaches the control. An empty colour there probably means that no background is set, which need not look the same as an explicitly transparent one.

The second problem is a name. The component model finds the serialization check for a property by reflection, looking for a method called ShouldSerialize followed by the exact property name. For Items the method is spelled ShouldSerializeItemst, so the lookup fails and the body that tests Items.IsDefault is never used by the designer. Items is a nested style, so it is probably serialized through its contents, and in that case a missing check means that the property counts as one to write. An untouched style would then still be treated as having something to save.

For the background colour I could make the two places agree in either direction. Changing the constructor to Color.Empty would alter the starting appearance of every style built on this class, including those that never touch the property. Changing the reset value affects only somebody who resets the property, and that person expects the initial state back. So Color.Transparent stays the default and the reset follows it.

I also do not want the agreement to depend on a comment again. Both colour defaults become private static fields that the constructor and the reset methods read, so one value cannot drift from the other. The border colour gets the same treatment although its value is already right, because it relies on the same pairing and its comment only asks the next reader to keep it. Its result stays Color.Black. The constructor summary and both reset comments have to be reworded, since they describe the mismatch or a rule that the shared fields now enforce.

For Items I add the correctly named ShouldSerializeItems with the existing test. The misspelled method is protected on a public abstract class, so a derived style elsewhere may call it. I therefore keep it as a forwarder to the new method and hide it from editor completion. Simply renaming it would be tidier, but it could break such a caller for no gain. A derived class that already declares its own ShouldSerializeItems would get a hiding warning, which still has to be checked across the program.

Take a style whose DropDownBackColor was set to Color.Red and is then reset. Today the reset hands Color.Empty to ResetProperty; afterwards it hands over Color.Transparent, the value the constructor assigns. Now take a style whose Items has not been changed, so that Items.IsDefault is true. Today the designer finds no check for Items at all; afterwards it finds ShouldSerializeItems, which returns false. Once any member of Items differs from its default, the method returns true and the contents are written as before.

A test should construct a concrete derived style, set DropDownBackColor to another colour, reset it through its property descriptor and expect Color.Transparent. The same steps for DropDownBorderColor should give Color.Black. For Items, the test should ask the property descriptor's ShouldSerializeValue on a fresh style and expect false, then change one member and expect true. Going through the descriptor matters, because a direct call to the method would not have caught the misspelled name. How IsDefaultProperty judges a colour after a reset is worth confirming in the same test, since that logic belongs to the base class.

@@ -11,16 +11,29 @@
 	/// </summary>
 	public abstract class BaseDropDownListStyle : BaseSubItemStyle
 	{
+		#region Defaults
+
+		/// <summary>
+		/// The initial value of DropDownBackColor, also restored by ResetDropDownBackColor.
+		/// </summary>
+		private static readonly Color DefaultDropDownBackColor = Color.Transparent;
+
+		/// <summary>
+		/// The initial value of DropDownBorderColor, also restored by ResetDropDownBorderColor.
+		/// </summary>
+		private static readonly Color DefaultDropDownBorderColor = Color.Black;
+
+		#endregion //Defaults
+
 		#region Constructor
 
 		/// <summary>
-		/// Note the constructor sets DropDownBackColor to Transparent while ResetDropDownBackColor
-		/// restores Color.Empty.
+		/// Sets the initial values; the Reset methods restore the same drop-down colors.
 		/// </summary>
 		internal BaseDropDownListStyle()
 		{
-			this.DropDownBackColor = Color.Transparent;
-			this.DropDownBorderColor = Color.Black;
+			this.DropDownBackColor = DefaultDropDownBackColor;
+			this.DropDownBorderColor = DefaultDropDownBorderColor;
 			
 			this.Corners = Corners.Empty;
 			this.Margins = Thickness.Empty;
@@ -166,8 +179,8 @@
 		/// <internalonly />
 		protected void ResetDropDownBackColor()
 		{
-			// Reset value for the drop-down background; compare with the constructor default.
-			this.ResetProperty("DropDownBackColor", Color.Empty);
+			// Restores the color assigned by the constructor.
+			this.ResetProperty("DropDownBackColor", DefaultDropDownBackColor);
 		}
 		#endregion //DropDownBackColor
 		#region DropDownBorderColor
@@ -197,9 +210,8 @@
 		/// <internalonly />
 		protected void ResetDropDownBorderColor()
 		{
-			// Must match the constructor default of black so a reset border color is not
-			// serialized.
-			this.ResetProperty("DropDownBorderColor", Color.Black);
+			// Shares the constructor default so a reset border color is not serialized.
+			this.ResetProperty("DropDownBorderColor", DefaultDropDownBorderColor);
 		}
 		#endregion //DropDownBorderColor
 
@@ -320,10 +332,19 @@
 		}
 
 		/// <internalonly />
+		protected bool ShouldSerializeItems()
+		{
+			// Serialize the items style only when something in it differs from its defaults.
+			// The designer finds this method by name, so it must match the property exactly.
+			return !this.Items.IsDefault;
+		}
+
+		/// <internalonly />
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected bool ShouldSerializeItemst()
 		{
-			// Serialize the items style only when something in it differs from its defaults.
-			return !this.Items.IsDefault;
+			// Misspelled name kept for derived classes that may call it.
+			return this.ShouldSerializeItems();
 		}
 
 		/// <internalonly />
